When a document is saved under the rename-to-backup policy, any existing backup of that name is deleted to make room for the new one. Process the same PDF twice in place and the untouched original is gone: the only backup left is the version that was already processed once. Let users of the output settings ask for earlier backups to be kept, so that each in-place save leaves one more backup beside the document. This must be off unless requested, and without it backups must be named and replaced exactly as they are today.

The RenameToBak branch works out a single backup name from the path, and if a file with that name exists it calls File.Delete on it. The comment gives the reason: Directory.Move throws when its target exists. So the deletion is there to make the move succeed, and not because anyone decided that the older backup is worthless. Only one backup can ever exist for a given document.

That hurts most in the case where a backup matters. Take dir/report.pdf. The first save puts the untouched file at dir/report.bak.pdf. The second save computes dir/report.bak.pdf again, finds it, deletes it, and moves the once-processed report.pdf there. Nothing on disk holds the original any more, although the user chose the policy that sounds safe. A new OutputSettings starts with this policy, so it is easy to end up here without choosing it.

I want a boolean on OutputSettings, KeepOldBackups, next to the destination folder and backed by a plain field as the other settings are. A bool field starts as false, which gives today's behaviour to everything that constructs the settings and never touches the new property. A fourth FileRenamePolicy value would be the other obvious route, but the policy says where the output goes, and this is a detail of one of its choices. Callers also switch on the policy, the documents task pane among them, and a new value would reach switches that do not know it.

With the option on, the question is which file gets the new name. I could shift the existing backups up and always give the plain .bak name to the newest, but that means several renames per save, and a failure halfway leaves a muddle. Leaving the existing files alone and giving the new backup a number is one lookup and no extra moves. It also has a pleasant result: the plain .bak file stays the earliest one, which is the untouched original if the option was on from the start.

For dir/report.pdf with dir/report.bak.pdf already present, the present lines delete that file and reuse its name. With the option on, the search starts at 1 and yields dir/report.bak1.pdf, then dir/report.bak2.pdf on the save after that. With no backup present, both settings give dir/report.bak.pdf, because the number only comes into play once the plain name is taken. With the option off, the name is built with an empty number, so it comes out the same as now, and the delete still happens.

The number goes between .bak and the extension, so the backups still open as PDFs. A file without an extension works too: report gives report.bak and then report.bak1. The search takes the first free name, so if someone removes report.bak1.pdf while report.bak2.pdf remains, the next backup fills the gap. The numbers are therefore not a strict order in time, and I accept that; the property comment should promise a free name and no more.

The check for a free name and the move that follows are separate steps, so another process could take the name in between. In that case Directory.Move throws, by the reasoning already in the comment, and no backup is overwritten. That is the right way to fail when the user has asked for backups to be kept. The comment about deleting first has to change as well, since deletion becomes only one of two outcomes.

Tests should save the same path three times with the option on and check that report.bak.pdf still has the first content, while report.bak1.pdf and report.bak2.pdf hold the later ones. A second test should save twice with the default settings and find a single backup holding the content from before the second save. The settings control in the designer will not offer the choice yet; that is separate work, and until then the option is there for code that sets it.

@@ -37,6 +37,7 @@
 	{
 		private FileRenamePolicy renamePolicy;
 		private string destFolder;
+		private bool keepOldBackups;
 
 		public FileRenamePolicy RenamePolicy
 		{
@@ -48,6 +49,17 @@
 		{
 			get { return destFolder; }
 			set { destFolder = value; }
+		}
+
+		/// <summary>
+		/// Matters only for RenameToBak. If true, existing backups stay and a further backup gets
+		/// a free numbered name. If false, which is the default, the new backup replaces the old
+		/// one.
+		/// </summary>
+		public bool KeepOldBackups
+		{
+			get { return keepOldBackups; }
+			set { keepOldBackups = value; }
 		}
 		
 		/// <summary>
@@ -91,12 +103,19 @@
 			{
 				case FileRenamePolicy.RenameToBak:
 				{
-					// Directory.Move throws if the target exists, so an old backup is deleted
-					// first.
-					string bakFile = GetBakFile(path);
+					string bakFile = GetBakFile(path, string.Empty);
 					if (System.IO.File.Exists(bakFile))
 					{
-						System.IO.File.Delete(bakFile);
+						// Directory.Move throws if the target exists, so either the new backup
+						// takes a free name or the old one is deleted first.
+						if (KeepOldBackups)
+						{
+							bakFile = GetNumberedBakFile(path);
+						}
+						else
+						{
+							System.IO.File.Delete(bakFile);
+						}
 					}
 					// The original moves to the backup name before the temporary file takes the
 					// original name.
@@ -142,16 +161,32 @@
 		}
 
 		/// <summary>
-		/// Inserts .bak before the extension in the same directory, so dir/report.pdf becomes
-		/// dir/report.bak.pdf.
+		/// For example, dir/report.pdf gives dir/report.bak1.pdf, dir/report.bak2.pdf and so on,
+		/// whichever is the first that does not exist yet.
 		/// </summary>
-		private static string GetBakFile(string path)
+		private static string GetNumberedBakFile(string path)
+		{
+			string bak;
+			int i = 1;
+			while (System.IO.File.Exists(bak = GetBakFile(path, i.ToString())))
+			{
+				++i;
+			}
+			return bak;
+		}
+
+		/// <summary>
+		/// Inserts .bak and the number before the extension in the same directory, so
+		/// dir/report.pdf becomes dir/report.bak.pdf if the number is empty, or
+		/// dir/report.bak1.pdf if it is 1.
+		/// </summary>
+		private static string GetBakFile(string path, string number)
 		{
 			string ext = System.IO.Path.GetExtension(path);
 			string name = System.IO.Path.GetFileNameWithoutExtension(path);
 
 			string bak = string.Format("{0}.bak{1}", 
-				name, ext);
+				name, number + ext);
 
 			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path),
 				bak);
